Background music always resumes from where it last stopped, and the saved positions last as long as the audio manager does. Game code that wants a clean slate, such as on starting a new game, can only ask for a reset on every single play call. Let callers discard the saved position of one track, or of all tracks, so the next ordinary play starts from the beginning. Existing calls must behave as before.

Saved positions live in `_lastPlayedTime`, keyed by full event path, and the comment on that dictionary says plainly that entries are overwritten on each stop and never removed. When `PlayBGM` creates an instance, it looks the path up and, unless `reset` is true, moves the timeline to the stored value. The only way round an old position is therefore `reset: true`, and that flag skips the entry without touching it. Once a track has been stopped, its position waits for every later plain call.

That is awkward when the decision to start over is made away from the code that plays the music. Take "game" stored at 42000. At present `PlayBGM("game")` starts at 42000, and `PlayBGM("game", true)` starts at the beginning but leaves 42000 in place until that track stops. Whatever begins a new session has no means of saying that the old positions no longer count, so each place that starts music would need to know about it. With the new methods, `ForgetBGMPosition("game")` removes the entry, the lookup in the next `PlayBGM("game")` fails, `setTimelinePosition` is not called, and the fresh instance starts from the beginning.

I could make `reset: true` delete the entry as well, but the comment beside the lookup promises that the stored position is left untouched. Separate methods keep that promise and leave the `PlayBGM` condition as it is. For a single track I want both a short name and an `EventReference`, matching how music is requested. The string form joins the name with `BGM_EVENT_PATH` and forwards, and the key comes from `getEventPath`, so it is built the same way as the one used for the lookup. Clearing everything gets its own method, because treating a blank name as "all tracks" would let an unset field wipe every position by accident. Blank names and null references are simply ignored.

The case to be clear about is a track that is playing when its position is forgotten. Nothing audible should happen to it, and since each stop writes an entry, its position is saved again when it stops. I put that in the method summary: a caller who wants the current track to start afresh later should stop it first and then forget. Forgetting a track with no entry is harmless, since `Remove` on a missing key only returns false.

Two comments need attention: the "never removed" remark becomes false, and the 42000 example should mention the forgotten case. A test should store positions for two tracks, forget one, and check that only that one starts at zero while the other resumes. It should also clear all of them, and confirm that `reset: true` on its own still leaves the stored value in place until the track stops.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Timeline positions from getTimelinePosition, in milliseconds, keyed by full event path;
-    /// entries are overwritten on each stop and never removed.
+    /// entries are overwritten on each stop and removed only by ForgetBGMPosition and
+    /// ForgetAllBGMPositions.
     /// </summary>
     private Dictionary<string, int> _lastPlayedTime = new();
     /// <summary>
@@ -148,13 +149,44 @@
         bgmInstance = RuntimeManager.CreateInstance(bgmEventRef);
 
         // If "game" was stopped at 42000 ms, a later PlayBGM("game") starts from 42000, while
-        // reset: true starts from the beginning and leaves the stored position untouched.
+        // reset: true starts from the beginning and leaves the stored position untouched. A
+        // forgotten position has no entry here, so that track starts from the beginning too.
         if (!reset && _lastPlayedTime.TryGetValue(bgmEventPath, out int time))
         {
             bgmInstance.setTimelinePosition(time);
         }
 
         bgmInstance.start();
+    }
+
+    /// <summary>
+    /// Drops the saved position of one track, so that it starts from the beginning next time. A
+    /// track that is playing is not interrupted, and its position is saved again when it stops.
+    /// </summary>
+    public void ForgetBGMPosition(string bgmPath)
+    {
+        if (string.IsNullOrWhiteSpace(bgmPath))
+        {
+            return;
+        }
+
+        ForgetBGMPosition(RuntimeManager.PathToEventReference(BGM_EVENT_PATH + bgmPath));
+    }
+
+    public void ForgetBGMPosition(EventReference bgmEventRef)
+    {
+        if (bgmEventRef.IsNull)
+            return;
+
+        _lastPlayedTime.Remove(getEventPath(bgmEventRef));
+    }
+
+    /// <summary>
+    /// Drops the saved positions of all tracks, e.g. when a new game starts.
+    /// </summary>
+    public void ForgetAllBGMPositions()
+    {
+        _lastPlayedTime.Clear();
     }
 
     /// <summary>
